The connect-an-agent sheet says Enter and Space are swallowed so that a held or stray key cannot press the focused Allow button. In practice they are not. The window hears the key only after the focused control has already acted on it, so a keystroke can still approve the agent or tick Full access.

The sheet should make sure that Enter and Space, whether pressed, held or released, never reach Allow, Not now, Block or the Full access box. Escape should still mean Not now. Consent must come from a deliberate click, not from a key that happened to be down.

Today the sheet subscribes to the window's ordinary KeyDown event with a lambda. For Escape it answers Not now. For Enter and Space it sets e.Handled to true, and the comment says this stops a held or stray key pressing the focused Allow button. The trouble is the direction the event travels. KeyDown raised this way is a bubbling route: the event starts at the focused element and climbs to the window. So when Allow has focus, the button sees Enter before the window does. A Button probably treats Enter as a click in its own key-down handling, and by the time the window's handler runs, the click has already happened. Setting Handled at the window is then too late to stop anything.

The same is true for the Full access checkbox. A CheckBox is a toggle button, so a Space on it flips it. The bubbling handler cannot prevent that either. The result is the opposite of what the comments promise. A stray Space while the box has focus ticks Full access. A stray Enter while Allow has focus resolves the sheet with Allow through the Answer path.

Take a concrete case. Focus sits on Allow after a Tab, and the user's finger is still on Enter from typing in another window, so auto-repeat keeps sending key-downs.

Under the present lines, the first repeat reaches the button. The button probably clicks, the click calls Answer(AgentConsentDecision.Allow), and TrySetResult settles the task as Allow. The answer carries false for Full access only because the box happened to be unticked. The window's handler then marks an event handled that has already done its work.

Under the new lines, the window sees the key-down on the tunnel route first and marks it handled. The button's own key handling is probably skipped, because class handlers normally ignore handled events. No click happens and the task stays pending. The same holds for Space on the checkbox: today IsChecked becomes true, and afterwards it stays false.

The fix the code points to is to stop relying on the bubbling event and register the handler for the tunnel phase. AddHandler with RoutingStrategies.Tunnel for KeyDownEvent lets the window, as the root of the route, see every key before any child does. Marking Enter and Space handled there means the focused control never acts on them. This needs Avalonia.Interactivity for RoutingStrategies, so the import has to come in too.

I considered a few alternatives. Stripping focusability from the Allow button would still leave the checkbox and the other buttons exposed. Hooking each control separately would spread one rule across several places and be easy to miss when a control is added. One tunnel handler on the window covers everything inside it at once.

Key-up needs the same treatment. A Button probably clicks on Space release in its default click mode. It likely only does so if it saw the matching press, but I do not want the safety of the sheet to rest on that internal detail. So I also register a tunnel handler for KeyUpEvent that swallows Enter and Space on release. Swallowing both halves means neither a press, a repeat, nor a release of those keys can click a button or toggle the box, whatever the control's click mode is.

Escape keeps its current meaning. It still calls Answer(AgentConsentDecision.NotNow), and as before I leave it unhandled, so nothing changes there beyond the handler now running earlier on the route. Running earlier makes no difference to the outcome, because Answer is idempotent. TrySetResult ignores later calls, and Close is posted through DesktopUi.PostSafe only while _closed is false. Pressing Escape after a click still cannot overwrite the first answer.

I am moving the two handlers out of the constructor into private methods so each can carry its own comment, and the constructor line explains why tunnel routing is used. The existing comment about the user needing to act deliberately stays true; it simply becomes true in practice now. I keep its wording, adding only the Full access box, rather than redesigning the keyboard story. The trade-off is the same one the sheet already intended: keyboard users answer with Escape or a click, and Enter and Space do nothing inside the sheet.

Callers are unaffected. They construct the window with a model and an optional waiting-count delegate and await Result, which still settles to exactly one AgentConsentAnswer. Closing un-acted still yields Not now without Full access via the Closed handler.

A test should pin down several things. Raising Enter and Space on a focused Allow button leaves Result incomplete. Raising Space on a focused, visible Full access box leaves IsChecked false. A Space key-up alone triggers nothing. Escape still completes Result with NotNow and false. A real click on Allow with the box ticked still reports Allow with Full access true.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Calrizo.Wallet.Registry;
 
 namespace Calrizo.Wallet.Desktop;
@@ -90,14 +91,11 @@
             WindowLayout.Body(this, body, 105, 360),
             buttons);
 
-        KeyDown += (_, e) =>
-        {
-            // Escape is the same as Not now, never Block or Allow.
-            if (e.Key == Key.Escape) Answer(AgentConsentDecision.NotNow);
-            // Enter and Space are swallowed so a held or stray key cannot press the focused Allow
-            // button; the user must click or tab deliberately.
-            if (e.Key is Key.Enter or Key.Space) e.Handled = true;
-        };
+        // Tunnel, not bubble: the window sees each key before the focused button or the Full
+        // access box does, so marking it handled stops them acting on it. A bubbling handler
+        // runs only after the focused control has already clicked or toggled.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnPreviewKeyUp, RoutingStrategies.Tunnel);
         Opened += (_, _) =>
         {
             // Brings the sheet to the front so the request is not hidden behind other windows.
@@ -117,6 +115,23 @@
     /// <summary>Resolves with the decision and the Full access choice.</summary>
     public Task<AgentConsentAnswer> Result => _answer.Task;
 
+    /// <summary>Runs before any child sees the key press.</summary>
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape is the same as Not now, never Block or Allow.
+        if (e.Key == Key.Escape) Answer(AgentConsentDecision.NotNow);
+        // Enter and Space are swallowed so a held or stray key cannot press the focused Allow
+        // button or tick Full access; the user must click or tab deliberately.
+        if (e.Key is Key.Enter or Key.Space) e.Handled = true;
+    }
+
+    /// <summary>The release half of the same rule: a button can click when Space is released,
+    /// so the key-up of Enter or Space never reaches the focused control either.</summary>
+    private void OnPreviewKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Enter or Key.Space) e.Handled = true;
+    }
+
     private void Answer(AgentConsentDecision decision)
     {
         // First answer wins: TrySetResult ignores any later call, so a second click, Escape after
